A reference tag given as a row and a column offset accepts any number, even one that cannot lead to a cell. An offset too large for an integer is cast to an arbitrary value, a very large one wraps around when added to the current position, and a negative one can lead above the first row or left of the first column. The report then carries on with a meaningless position. Such offsets should raise the existing invalid-offset error, quoting the argument as the template author wrote it. Valid offsets must give the same references as now.

With two arguments, the constructor parses each one as a double under the invariant culture, throws ErrInvalidRefTag2 if the parse fails, and otherwise stores the floor cast to int. That parse is the only test an offset ever meets. When a cell is filled, the offset is added to the current position, the block start and one, and the sum goes straight into a new TCellAddress. Nothing between the text in the template and the address asks whether the number can describe a cell.

The first weakness is the cast. Converting a double to int when the value is out of range does not fail in an unchecked context; C# leaves the result unspecified. An argument of 3000000000 parses without trouble, its floor is still 3000000000, and the cast then produces whatever the runtime happens to give. The template author meant a huge offset, or more likely mistyped one, and gets an unrelated number. If the parser accepts the words for infinity or not-a-number, which it probably does where it follows the framework's own parsing, those go the same way.

The second weakness is the addition. Take 2147483647, which does fit an int. With CurrentRow 2 and rFirst 3, the row is 2 + 3 + 2147483647 + 1, and in default unchecked arithmetic that wraps to -2147483643. So testing only the cast is not enough: a perfectly representable offset can still turn into a negative row at fill time.

The third case needs no extreme number at all. An offset of -10 at the same position gives 2 + 3 - 10 + 1, which is -4. There is no row -4, so the text built from that address cannot be a useful reference. How TCellAddress itself reacts to such a row still has to be checked; it may throw something of its own or encode nonsense. Either way, this class knows that the offset is at fault and which argument it came from, so it is the better place to complain.

I want two checks, because the two facts become known at different moments. Whether the number fits an int depends only on the argument, so that belongs in the constructor, beside the existing parse error. Whether the result lies on the sheet depends on the cell being filled, so it can only be decided in ExpandCapacity. Clamping instead of throwing is tempting, since it would keep the report running, but it would silently point a formula at the wrong cell. The code already treats an unparsable offset as an error, and an unusable one deserves the same answer.

Row and column go through the same steps, so I put each check into one small static method and call it for both axes. ParseOffset trims, parses, floors and tests the range. The range test is phrased as a negated "within bounds" condition, because every comparison with NaN is false and a plain "below or above" test would let it through. Flooring happens before the test, so 2147483647.5 is still accepted as 2147483647, as it is now. AddOffset sums in long, where four int-sized terms cannot overflow, and refuses anything below 1 or above int.MaxValue.

The error at fill time should quote what the author wrote, and by then only the floored integers survive. I therefore keep the two argument texts in fields next to the numbers. They are set only in the two-argument case, which is the case where SourceProperty stays null and the offset sum is used. The text is passed on untrimmed, as the present parse error does, so that message keeps its argument.

Ordinary tags see no difference. An argument of 1.7 still floors to 1, and with CurrentRow 2 and rFirst 3 the row is still 7. An argument of -0.5 still becomes -1, giving row 5. At that position -5 gives row 1 and remains valid, while -6 gives row 0 and now throws. The row is still parsed and reported before the column, so a tag with two bad arguments complains about the first one.

What a caller does notice is that some reports which used to run on with a nonsense position now stop with ErrInvalidRefTag2. That includes a template that uses -1 in the very first row and tolerates the odd result there. I accept this, since no cell exists for it to name. I do not test against the last row or column of a sheet: that limit probably depends on the workbook format, and a position beyond it is handed to TCellAddress just as before.

A test should pin down both sides of each edge: 2147483647 accepted by the constructor but refused when filled at row 2 of a block starting at 3, 2147483648 refused by the constructor, and -5 against -6 at that same position. The same pairs belong on the column argument, because a mix-up of the two axes or their texts is the likeliest slip. One fractional offset, such as 1.7, confirms that flooring still behaves.

@@ -2,7 +2,9 @@
  * A report value that yields a cell reference as text: either a fixed offset from the cell being
  * filled, or the top-left cell of a named range. The constructor checks and parses its one to
  * three arguments once. ExpandCapacity then builds the reference for each position, shifting it by
- * the block's first row and column unless that axis was marked absolute.
+ * the block's first row and column unless that axis was marked absolute. An offset that does not
+ * fit an integer throws in the constructor, and one that leads to no possible cell throws when the
+ * reference is built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	internal class CryptoKey: BrushSorter
 	{
 		private int NameEscaped, Referer;
+		// The offset arguments as written in the template, kept for the error raised at fill time.
+		// They are set only when the tag has two arguments.
+		private string RowOffsetText, ColOffsetText;
 		private TCellAddress[] SourceProperty;
 		private string NistTypeUri;
         private bool MethodVar;
@@ -81,15 +86,11 @@
 
 			if (str.Count == 2)
 			{
-				double d = 0;
-				// Offsets parse with the invariant culture and are floored, so 1.7 becomes 1 and
-				// -0.5 becomes -1.
-				if (!BlowUpModule.EnumToString(CV_special.EnumeratorTest(str[0]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out d)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CV_special.EnumeratorTest(str[0]));
-				NameEscaped = (int)Math.Floor(d);
+				RowOffsetText = CV_special.EnumeratorTest(str[0]);
+				NameEscaped = ParseOffset(RowOffsetText);
 
-				double d1 = 0;
-				if (!BlowUpModule.EnumToString(CV_special.EnumeratorTest(str[1]).Trim(), System.Globalization.CultureInfo.InvariantCulture, out d1)) FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, CV_special.EnumeratorTest(str[1]));
-				Referer = (int)Math.Floor(d1);
+				ColOffsetText = CV_special.EnumeratorTest(str[1]);
+				Referer = ParseOffset(ColOffsetText);
 			}
 		}
 
@@ -101,7 +102,10 @@
 			{
 				// The reference sums the current position, the block start, the offset and one:
 				// CurrentRow 2, rFirst 3 and a row offset of 1 give row 2 + 3 + 1 + 1 = 7.
-				ToRef = new TCellAddress(CurrentRow + rFirst + NameEscaped + 1, CurrentCol + cFirst + Referer + 1);
+				// A sum that falls before the first row or column, or that overflows, throws.
+				int offsetRow = AddOffset(CurrentRow, rFirst, NameEscaped, RowOffsetText);
+				int offsetCol = AddOffset(CurrentCol, cFirst, Referer, ColOffsetText);
+				ToRef = new TCellAddress(offsetRow, offsetCol);
 			}
 			else
 			{
@@ -131,5 +135,34 @@
 			}
 			Result.DayMap = ToRef.CellRef;
 		}
+
+		// Offsets parse with the invariant culture and are floored, so 1.7 becomes 1 and
+		// -0.5 becomes -1. Text that is not a number throws, and so does a number whose floor
+		// does not fit an int.
+		private static int ParseOffset(string offsetText)
+		{
+			double d = 0;
+			if (!BlowUpModule.EnumToString(offsetText.Trim(), System.Globalization.CultureInfo.InvariantCulture, out d))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, offsetText);
+
+			d = Math.Floor(d);
+			// The condition is negated as a whole so that NaN, which fails every comparison,
+			// is refused too.
+			if (!(d >= int.MinValue && d <= int.MaxValue))
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, offsetText);
+
+			return (int)d;
+		}
+
+		// Returns the one-based row or column an offset leads to. The sum is done in long, so a
+		// large offset cannot wrap around into a position that looks valid.
+		private static int AddOffset(int current, int first, int offset, string offsetText)
+		{
+			long position = (long)current + first + offset + 1;
+			if (position < 1 || position > int.MaxValue)
+				FlxMessages.ThrowException(FlxErr.ErrInvalidRefTag2, offsetText);
+
+			return (int)position;
+		}
 	}
 }
